A database object can only be loaded once, and a cancelled load does not really stop. Cancelling only cancels the command that happens to be running. If the request comes between two commands, the load carries on to the end. Nobody can tell afterwards whether the tree is complete, cancelled or broken by an error. Loading the same database a second time adds to the collections of the first load instead of replacing them.

The load should be trackable. It should be exclusive while it runs, and it should stop at the next command once cancelled. A reload should start from an empty tree.

Today `LoadSchema` stores the object list in `m_objectList` and hands straight over to the virtual `FillSchema`. It keeps no record of whether a load is running, has finished or was broken off. `CancelLoad` does one thing: it calls `CancelCurrentDbCommand`, which calls `Cancel` on `CurrentCommand` if that is not null. `CurrentCommand` is a plain auto-property that the provider's `FillSchema` presumably sets before each query it runs.

The cancellation weakness follows from that shape. A schema load is a sequence of queries: users, schemas, tables, views, columns and so on. Suppose `CancelLoad` is called while the loader is between two of them, for example while it turns rows into objects. Then `CurrentCommand` is either null or a command that has already finished, so `Cancel` achieves nothing. When the next query starts, nothing remembers that a stop was asked for, and the load runs to the end. The cancel request is simply lost whenever it misses the running command.

The second weakness is reloading. The provider's loader adds into the collections, for example `parentDB.Tables.Add(table)` and `parentDB.Views.Add(view)`. The collections are only created in `OnCreated`, which the server calls once after it builds the database. Calling `LoadSchema` a second time therefore fills the same `DictionaryList` instances again. That either duplicates entries or fails inside the collection on the first repeated name. Either way the second load is not a fresh read. The same is true after a failed or cancelled first load: a retry would sit on top of a half-built tree.

Third, callers have no way to know the outcome. The example program calls `LoadSchema` and then walks `Tables` and `Views`. After an exception or a cancel, nothing on the object tells whether those collections are complete.

I want one state value that says where the load stands. The values are not loaded, loading, loaded, cancelled and failed. I'll add a small public enum next to the class, a `LoadState` property and an `IsLoaded` convenience. The state, the cancel flag and the current command are shared between the loading thread and whichever thread calls `CancelLoad`. So they all go behind one private lock object, and the auto-property `CurrentCommand` becomes a property backed by a field under that lock.

For cancellation, the cheapest reliable hook is the `CurrentCommand` setter itself. Every provider that wants its queries to be cancellable already has to assign the command there before it runs it. So if cancellation has been asked for and a non-null command is assigned, the setter clears the field and throws `OperationCanceledException`. The load then stops exactly at the next query. Assigning null stays allowed, so a loader that resets the property after a query is not tripped up.

I also considered checking a flag inside `LoadSchema` or wrapping `FillSchema`. That cannot interrupt the middle of a load, because `FillSchema` is one call. Reading the progress object for a cancel request would be another route, but I do not want to rely on members of `ICommandProgress` that this class does not use today. For loader steps that run no command, I add a protected `ThrowIfLoadCancelled` and a protected `LoadCancellationRequested`, which subclasses can call between steps.

`CancelLoad` sets the flag only while a load is running, and then calls `CancelCurrentDbCommand` as it does now. That keeps the old effect on a running command, keeps any override of that virtual in play, and adds the lasting request. If `CancelLoad` is called with no load running, the flag stays false. The next `LoadSchema` then is not cancelled by a stale request, and it also resets the flag at its start anyway. `CancelCurrentDbCommand` now copies `CurrentCommand` into a local before testing and cancelling. Otherwise the loading thread could set it to null between the null check and the `Cancel` call.

`LoadSchema` does four things under the lock. It refuses to start while another load of the same object is running, by throwing `InvalidOperationException`. It notes whether an earlier load has left anything behind. It moves the state to loading and clears the flag and the command. It stores the object list. If the state before was anything but not loaded, it calls `OnCreated()` before `FillSchema`, which gives fresh, empty collections. I use `OnCreated` rather than inventing a clear routine because it is what creates these collections in the first place. Subclasses that own further collections probably override it and call the base, so they are reset the same way; that still has to be checked in the provider classes.

The outcome is written in a `finally` block, so that the state never stays at loading. The order is as follows. If cancellation was requested, the state is cancelled. Otherwise, if `FillSchema` returned, it is loaded. Otherwise it is failed. Exceptions are rethrown unchanged, so a caller that handles the provider's exception for a cancelled query still gets that exception.

I put a requested cancel ahead of a normal return on purpose. A loader may catch the error of a cancelled query and return early. Calling that tree loaded would be a lie. The price is that a cancel arriving after the last query marks a complete tree as cancelled, which is the safe side. The `finally` block also clears `m_currentCommand`, so that a late `CancelLoad` cannot reach a command object left over from the finished load. `m_objectList` stays as it was after the load, because `CombineQuery` may still be called later.

Two worked cases. First, a load with `objectList` null where `CancelLoad` is called while the loader is building table objects between two queries. Today `CurrentCommand` holds the finished table query, its `Cancel` does nothing, the column and view queries still run, and `LoadSchema` returns normally with a full tree. With the new lines, `m_cancelRequested` becomes true. When the loader assigns the column query to `CurrentCommand`, the setter throws `OperationCanceledException`, which leaves `LoadSchema`. `LoadState` is then cancelled, and `Tables` holds what was read before the stop. Second, `LoadSchema` called twice in a row on the same database. Today the second `FillSchema` adds every table again into the `Tables` collection of the first run. With the new lines, the state after the first run is loaded. The second call sees that, calls `OnCreated()`, and fills brand-new collections, ending loaded again with one entry per table.

Edge cases. Child schemas of type `MSSQLSchema` derive from this class but are filled by their parent, so their own state simply stays not loaded. That is harmless. Throwing from inside the lock is fine, because the lock is released as the exception leaves. The `OnCreated` comment needs to say that it also runs on reload, and the `LoadSchema` and `CancelLoad` comments need to describe the new behaviour.

Tests should pin down a few things. `LoadState` is loading inside a fake `FillSchema` and loaded after a clean return. Assigning a command after `CancelLoad` throws `OperationCanceledException` and leaves the state cancelled. An exception from `FillSchema` without a cancel leaves it failed and is rethrown unchanged. A second `LoadSchema` sees empty collections at the start of `FillSchema`. A nested `LoadSchema` call from inside `FillSchema` throws `InvalidOperationException`.

@@ -23,6 +23,10 @@
         private ServerVersion m_serverVersion = new ServerVersion();
         private Settings m_settings = new Settings();
         private List<DatabaseObject> m_objectList;
+        private readonly object m_loadLock = new object();
+        private DbCommand m_currentCommand;
+        private bool m_cancelRequested;
+        private SchemaLoadState m_loadState = SchemaLoadState.NotLoaded;
 
         #endregion
 
@@ -73,31 +77,146 @@
             get { return SQLObject.Database; }
         }
 
+        /// <summary>
+        /// Where the schema load stands: not started, running, finished, cancelled or failed.
+        /// </summary>
+        public SchemaLoadState LoadState
+        {
+            get
+            {
+                lock (m_loadLock)
+                {
+                    return m_loadState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last load read the whole schema tree.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return LoadState == SchemaLoadState.Loaded; }
+        }
+
         #endregion
 
         /// <summary>
-        /// The command that the load runs now.
-        /// </summary>
-        protected DbCommand CurrentCommand { get; set; }
+        /// The command that the load runs now. Setting a command after the load was
+        /// cancelled stops the load with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        protected DbCommand CurrentCommand
+        {
+            get
+            {
+                lock (m_loadLock)
+                {
+                    return m_currentCommand;
+                }
+            }
+            set
+            {
+                lock (m_loadLock)
+                {
+                    if (value != null && m_cancelRequested)
+                    {
+                        m_currentCommand = null;
+                        throw new OperationCanceledException("The schema load was cancelled.");
+                    }
+                    m_currentCommand = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether cancellation of the running load was asked for.
+        /// </summary>
+        protected bool LoadCancellationRequested
+        {
+            get
+            {
+                lock (m_loadLock)
+                {
+                    return m_cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the load if cancellation was asked for; for load steps that run no command.
+        /// </summary>
+        protected void ThrowIfLoadCancelled()
+        {
+            if (LoadCancellationRequested)
+            {
+                throw new OperationCanceledException("The schema load was cancelled.");
+            }
+        }
 
         #region schema load
 
         /// <summary>
-        /// Loads the schema tree of the database.
+        /// Loads the schema tree of the database. A later load replaces the tree of the earlier one.
         /// </summary>
         /// <param name="progress">The progress of the load; the load stops when it asks for cancellation.</param>
         /// <param name="objectList">The tables and views to load, or null for all of them.</param>
+        /// <exception cref="InvalidOperationException">A load of this database runs already.</exception>
         public void LoadSchema(ICommandProgress progress, List<DatabaseObject> objectList)
         {
-            m_objectList = objectList;
-            FillSchema(progress, objectList);
-        }
-
-        /// <summary>
-        /// Cancels the load that runs now.
+            bool reload;
+            lock (m_loadLock)
+            {
+                if (m_loadState == SchemaLoadState.Loading)
+                {
+                    throw new InvalidOperationException("The schema of this database is being loaded already.");
+                }
+                reload = m_loadState != SchemaLoadState.NotLoaded;
+                m_loadState = SchemaLoadState.Loading;
+                m_cancelRequested = false;
+                m_currentCommand = null;
+                m_objectList = objectList;
+            }
+            bool completed = false;
+            try
+            {
+                if (reload)
+                {
+                    OnCreated();
+                }
+                FillSchema(progress, objectList);
+                completed = true;
+            }
+            finally
+            {
+                lock (m_loadLock)
+                {
+                    if (m_cancelRequested)
+                    {
+                        m_loadState = SchemaLoadState.Cancelled;
+                    }
+                    else
+                    {
+                        m_loadState = completed ? SchemaLoadState.Loaded : SchemaLoadState.Failed;
+                    }
+                    m_cancelRequested = false;
+                    m_currentCommand = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the load that runs now: the command that runs is cancelled, and the load
+        /// stops before it runs another one.
         /// </summary>
         public void CancelLoad()
         {
+            lock (m_loadLock)
+            {
+                if (m_loadState == SchemaLoadState.Loading)
+                {
+                    m_cancelRequested = true;
+                }
+            }
             CancelCurrentDbCommand();
         }
 
@@ -108,9 +227,10 @@
 
         protected virtual void CancelCurrentDbCommand()
         {
-            if (CurrentCommand != null)
-            {
-                CurrentCommand.Cancel();
+            DbCommand command = CurrentCommand;
+            if (command != null)
+            {
+                command.Cancel();
             }
         }
 
@@ -170,7 +290,8 @@
         #endregion
 
         /// <summary>
-        /// Creates the collections of child entities.
+        /// Creates the collections of child entities. A reload of the schema calls it again
+        /// to drop the tree of the earlier load.
         /// </summary>
         public override void OnCreated()
         {
@@ -181,4 +302,21 @@
             m_itreecollTriggers = new DictionaryList(SQLObject.MSSQLTrigger, true);
         }
     }
+
+    /// <summary>
+    /// Where the schema load of a database stands.
+    /// </summary>
+    public enum SchemaLoadState
+    {
+        /// <summary>No load has run yet.</summary>
+        NotLoaded,
+        /// <summary>A load runs now.</summary>
+        Loading,
+        /// <summary>The last load read the whole schema tree.</summary>
+        Loaded,
+        /// <summary>The last load was cancelled; the tree holds what it read before that.</summary>
+        Cancelled,
+        /// <summary>The last load stopped with an error; the tree holds what it read before that.</summary>
+        Failed
+    }
 }
